The version 1 loader for the lottery shop lineups does three jobs in one nested loop: it walks the lineups, reads each lineup's id and prize count, and decodes all nine fields of every prize. Its output parameter also has the same name as the array field it fills, so it is hard to tell which one is written. Simplify this so that each record's layout stands on its own beside the fields it fills, and the loader only walks lineups. The binary format, the loaded values and the public members must stay exactly as they are.

LoadForVersion1 currently holds the whole version 1 format in one body. The outer loop creates a lineup, reads its id and a one-byte prize count, and allocates the items array. The inner loop then creates each prize and decodes nine fields into it. Two record layouts and two levels of iteration share one method, with data and subData, the nesting and a few comments as the hints of which level a line belongs to.

The risk here is the read order. Nothing in the stream labels a value, so each read means something only because of the reads before it. If two of the six trailing ints were swapped, the code would still compile and would silently put one reward's amount in another's field. A layout like that is easiest to check when it stands alone, next to the members it fills, rather than at the bottom of a nested loop in a different class.

The second awkward point is the signature. The method is static and takes an out parameter called records, and its only call passes the field records. Inside the method the parameter hides the field's name, and because an out argument is an alias, assigning the parameter writes the field immediately. The indirection gains nothing and makes a reader work out whether the field is filled during the load or only at the end.

I want each data class to read one version 1 record of its own kind. LotteryShopItemData gets a static reader that returns one prize, and LotteryShopItemLineupData gets one that reads the id and the count and then asks the prize reader for each entry. What remains in LoadForVersion1 is the length, the array allocation and a loop with a single assignment. I keep ForVersion1 in the reader names, since the layout belongs to that version and the loader already uses the suffix.

The obvious alternative is two private helpers inside MasterLotteryShopItemData. That would flatten the loops as well, but the layout would still sit apart from the fields. With the reader inside LotteryShopItemData, itemNum is the last field declared and also the last one read, just below its declaration, so anyone adding a field has both in view. The readers are internal because the master class has to call across classes, while nothing outside the assembly needs them. The public surface therefore does not grow.

For the out parameter I considered returning the finished array and assigning it at the call. It reads nicely, but it moves the moment the field changes. Today the field receives the new array as soon as the length has been read, and the entries appear one at a time. With a return value the field would keep its old contents until everything had loaded. If the stream throws on truncated data, which I would have to check, a caller that caught the exception would find something different in records. Making LoadForVersion1 an instance method that writes the field directly keeps the present timing and still removes the shadowing.

Take an asset whose version 1 body holds a length of 1, then id 7, then a prize count of 2, with the first prize reading 101, 1, 2, 50, 0, 300, 9001, 0, 1. The present lines give one lineup with id 7 and two items, and the first item has uniqueId 101, rewardGem 50, rewardKariGold 0, rewardZell 300, rewardItemId 9001, buildUp 0 and itemNum 1, with the bytes 1 and 2 cast to the rank and match-digit enums. The new lines make the same reads in the same order, because the lineup reader finishes its id and count before it calls the prize reader. The result is identical, and the second prize starts at the same position.

The empty lineup deserves a look as well. With a length of 1, id 8 and a count byte of 0, the present code allocates an items array of length 0 and skips the inner loop, so items is empty rather than null. The lineup reader allocates from the same count before its own loop, so it also produces an empty array. A length of 0 leaves records as an empty array in both versions.

The enum casts stay unchecked. A rank byte that matches no named member is accepted today and will still be accepted, since rejecting it would be a change in behaviour and not a simplification. The comments stating that, and the ones explaining the one-byte count, move along with the reads they describe.

On the caller's side, MasterDatas constructs a MasterLotteryShopItemData, calls Load with the lottery_shop_item resource and folds the returned bool into its result. That keeps compiling and gets the same answer. The version switch stays a switch: the case for 1 merely drops its second argument, and the default branch still unloads and returns false. I leave it in that shape because it is the natural place for another version to be added.

The file's header comment describes how the data is read, so it should also mention that the two data classes now read their own records. Without that, someone looking for the binary layout would probably start in the master class and find only a loop.

A test should feed LoadBinary a small hand-built body with two lineups, one holding two prizes and one holding none, and give every prize field a distinct value so that any swapped read shows up. The second lineup's id is a valuable check, because it is right only if the first lineup consumed exactly its own values. I would also pin that the empty lineup's items is non-null, that a rank byte of 255 still loads, and that a version of 2 returns false with an empty records array. The byte order for such fixtures has to be taken from ByteArrayInputStream.

@@ -3,7 +3,8 @@
  * LotteryShopItemData, one entry per prize. Each prize gives a unique id, a rank type, a
  * match-digit type, gem, KariGold and Zell rewards, and an item reward with its breakthrough level
  * and count. MasterLotteryShopItemData reads these from a versioned binary asset through the
- * shared header and version path. It empties the array on failure and looks up lineups by id.
+ * shared header and version path. It empties the array on failure and looks up lineups by id. The
+ * two data classes each read their own version 1 record from the stream.
  */
 using globalEnums;
 using UnityEngine;
@@ -34,6 +35,29 @@
 ///<summary>報酬アイテム数</summary>
         public int itemNum;
 
+        /// <summary>
+        /// Reads one version 1 prize from the current position of the stream.
+        /// </summary>
+        internal static LotteryShopItemData ReadForVersion1(ByteArrayInputStream stream)
+        {
+            LotteryShopItemData data = new LotteryShopItemData();
+            // Per prize: uniqueId int, the rank and match-digit types as bytes, then six
+            // ints for gem, KariGold, Zell, item id, breakthrough and item count.
+            data.uniqueId = stream.ReadInt();
+            // Each byte is cast to its enum without a range check, so any value from 0 to
+            // 255 is accepted.
+            data.rankType = (AlstLotteryRankType)stream.ReadByte();
+            data.matchDigitType = (AlstLotteryMatchDigitType)stream.ReadByte();
+            data.rewardGem = stream.ReadInt();
+            data.rewardKariGold = stream.ReadInt();
+            data.rewardZell = stream.ReadInt();
+            data.rewardItemId = stream.ReadInt();
+            data.buildUp = stream.ReadInt();
+            data.itemNum = stream.ReadInt();
+
+            return data;
+        }
+
     }
     
     /// <summary>
@@ -45,6 +69,27 @@
         /// アイテム1～10等
         /// </summary>
         public LotteryShopItemData[] items;
+
+        /// <summary>
+        /// Reads one version 1 lineup, prizes included, from the current position of the stream.
+        /// </summary>
+        internal static LotteryShopItemLineupData ReadForVersion1(ByteArrayInputStream stream)
+        {
+            LotteryShopItemLineupData data = new LotteryShopItemLineupData();
+            // The lineup id comes first; the nested prize list follows directly after it.
+            data.id = stream.ReadInt();
+
+            // The prize count is one byte, so a lineup holds 0 to 255 items. A count of 0
+            // gives an empty items array, not null.
+            int num = stream.ReadByte();
+            data.items = new LotteryShopItemData[num];
+            for (int n = 0; n < num; ++n)
+            {
+                data.items[n] = LotteryShopItemData.ReadForVersion1(stream);
+            }
+
+            return data;
+        }
     }
     
     /// <summary>
@@ -95,7 +140,7 @@
             switch(version)
             {
             case 1:
-                LoadForVersion1(stream, out records);
+                LoadForVersion1(stream);
                 break;
 
             default: // 未対応バージョン
@@ -124,41 +169,13 @@
         #endregion // 検索
 
         #region Load関連
-        private static void LoadForVersion1(ByteArrayInputStream stream, out LotteryShopItemLineupData[] records)
+        private void LoadForVersion1(ByteArrayInputStream stream)
         {
             int len = stream.ReadInt();
             records = new LotteryShopItemLineupData[len];
         	for (int i=0; i<len; ++i)
         	{
-                LotteryShopItemLineupData data = new LotteryShopItemLineupData();
-        		// The lineup id comes first; the nested prize list follows directly after it.
-        		data.id = stream.ReadInt();
-                
-                
-                // The prize count is one byte, so a lineup holds 0 to 255 items. A count of 0
-                // gives an empty items array, not null.
-                int num = stream.ReadByte();
-                data.items = new LotteryShopItemData[num];
-                for (int n = 0; n < num; ++n)
-                {
-                    LotteryShopItemData subData = new LotteryShopItemData();
-                    // Per prize: uniqueId int, the rank and match-digit types as bytes, then six
-                    // ints for gem, KariGold, Zell, item id, breakthrough and item count.
-                    subData.uniqueId = stream.ReadInt();
-                    // Each byte is cast to its enum without a range check, so any value from 0 to
-                    // 255 is accepted.
-                    subData.rankType = (AlstLotteryRankType)stream.ReadByte();
-                    subData.matchDigitType = (AlstLotteryMatchDigitType)stream.ReadByte();
-                    subData.rewardGem = stream.ReadInt();
-                    subData.rewardKariGold = stream.ReadInt();
-                    subData.rewardZell = stream.ReadInt();
-                    subData.rewardItemId = stream.ReadInt();
-                    subData.buildUp = stream.ReadInt();
-                    subData.itemNum = stream.ReadInt();
-
-                    data.items[n] = subData;
-                }
-        		records[i] = data;
+        		records[i] = LotteryShopItemLineupData.ReadForVersion1(stream);
         	}
         }
         #endregion // Load関連
